Most of the prescription requests concern exactly one prescription, but nothing in their types says so, and the QR string insert even calls the number ReceteNumarasi while the others call it ReceteNo. Code that holds a mixed set of requests has to know every concrete class to find the prescription. We want to ask any request which prescription it is about, group a mixed batch by prescription, list the prescriptions a batch changes, and tell whether one request must wait for another. Existing property names and the serialized form of every request must stay as they are.

The requests in this file are plain data contracts. ReceteSeriNoRequest, MedulaReceteKontrolEdildiRequest, ReceteSeriNoSelectRequest, MajistralQrSelectRequest, MedulaQRSelectRequest and MedulaReceteOzetSelectRequest all derive directly from BaseBusinessRequest, and each declares its own ReceteNo. The compiler sees six unrelated properties that happen to share a name. Once a request is held as a BaseBusinessRequest, the only way back to the prescription is a cast to the right concrete class.

MedulaQRITSInsertRequest makes this worse. It is just as much about one prescription, but its property is ReceteNumarasi. Code that looks for ReceteNo by name, whether by reflection or by a copied chain of casts, passes over it without any error. That is the sort of omission that stays unnoticed, because the request itself still works perfectly.

The second missing fact is whether a request changes anything. ReceteSeriNoRequest and ReceteSeriNoSelectRequest differ by one word in the class name, yet the first is handled by an update transaction and the second by a select. MedulaReceteKontrolEdildiRequest is an update as well, and the QR string insert writes one entry per code. Anyone who wants to reorder or group work must know which requests are writes, and today that knowledge sits only in names and in the transactions.

I want the contracts to state both facts themselves. A small interface with a read-only ReceteNo marks a request as being about one prescription, and a second interface extending it marks the ones that change stored data. The four selects take the first, and the serial number update, the checked flag and the QR string insert take the second. A reader then sees the role of a request on its declaration line.

The obvious alternative is an intermediate base class that holds ReceteNo once. It would remove the repetition, but I reject it because these are DataContract types. The data contract serializer writes base class members before derived ones, so moving the property up can change the element order of the messages, and the schema gains a type. An interface on a class marked DataContract contributes nothing to the contract, so the messages keep their shape.

Renaming ReceteNumarasi to ReceteNo is ruled out for the same reason and one more: the parser client assigns ReceteNumarasi when it builds the insert, and the insert transaction reads it to fill its recete number parameter. I therefore implement the interface member explicitly and return ReceteNumarasi from it. It has no DataMember attribute and is not public on the class, so it is neither serialized nor shown as a second settable property that could drift from the first.

On top of the interfaces I want a few extension methods on BaseBusinessRequest, because that is the type a mixed batch naturally has. One returns the prescription number or null, one says whether a request is affected by another, one builds a lookup by prescription, and one lists the distinct numbers a batch changes. Without them every consumer would write the same cast and the same filter for empty numbers, which is how the present awkwardness would return.

Take a batch of three: a ReceteSeriNoRequest with ReceteNo "2KX9A1", a MedulaQRITSInsertRequest with ReceteNumarasi "2KX9A1", and a MedulaQRSelectRequest with ReceteNo "7TR4B8". Today, code holding these as BaseBusinessRequest needs three casts, and a search for a property called ReceteNo finds two of the three. With the new members the lookup has two keys: "2KX9A1" with the first two requests in their original order, and "7TR4B8" with the third. The list of changed prescriptions is just "2KX9A1", once, because the select is not an update.

For ordering, suppose a MedulaReceteOzetSelectRequest for "2KX9A1" follows that serial number update. The summary select is affected by the update, so it must not be moved ahead of it. The QR select for "7TR4B8" is not affected by it and can run at any time. The relation is deliberately one-way: the update is not reported as affected by the select, since a read changes nothing. A caller that wants to preserve the order of a read followed by a write has to ask the question in both directions, and I say so in the method's comment.

Empty numbers need a decision. Two requests whose number was never filled in are not about the same prescription, so a null or empty number never matches anything, and such requests are left out of both the lookup and the changed list. The single accessor does not hide the difference: it returns null for a request that is not keyed on a prescription at all, and whatever the caller set otherwise, including an empty string.

I compare numbers exactly, with no trimming and no case folding. The update transaction passes ReceteNo on as it stands, so treating "2KX9A1" and "2kx9a1" as one prescription here would claim something the contracts do not promise. If the stored procedures turn out to be more lenient, that is a separate decision that still has to be checked against them.

There is a limit that has to be written down rather than papered over. Some requests write data without carrying a prescription number of their own, the QR row insert among them, because it holds a list of rows. I could try to dig a number out of the rows, but one batch may probably span several prescriptions, so a single number would be wrong. These requests stay outside the interfaces, and the comment on the changed list says that it does not cover them. MedulaReceteKontrolEdildiRequest also has an integer ReceteId, but its transaction sends ReceteNo as the recete number parameter, so ReceteNo is the right key there.

Very little else has to move. The new methods need System.Linq, and the header comment should describe the two roles next to the existing description of the payload types. The extension methods become visible on every BaseBusinessRequest wherever this namespace is imported, which is a small cost; the names mention the prescription where the bare verb would be unclear. No existing caller has to change, since every property keeps its name, type and accessors.

Tests should pin the mixed batch above, with its two keys, the order inside the first group and the single changed number. They should check that a request with no number appears nowhere, that two requests with empty numbers do not affect each other, and that the relation holds only when the other request is an update. The most valuable test serializes a MedulaQRITSInsertRequest with the data contract serializer and asserts that ReceteNumarasi is present and no ReceteNo element appears, because that guards the promise made to whatever sits at the other end.

@@ -4,16 +4,36 @@
  * and each response extends BaseBusinessResponse, adding only the fields its operation needs. The
  * QR and summary payloads reuse the database types ralsarel_tbl_medula_qr,
  * ralsarel_view_medula_recete_ozet and ralsarel_view_medula_recete_ozet_kalem.
+ * Requests about a single prescription also implement IMedulaReceteRequest, or
+ * IMedulaReceteUpdateRequest when they change stored data, so that mixed batches can be grouped
+ * by prescription. Requests without a prescription number of their own implement neither.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
 namespace RALSAREL.Common.BusinessMessages.MedulaObjects
 {
-    [DataContract]
-    public class ReceteSeriNoRequest : BaseBusinessRequest
+    /// <summary>
+    /// A request about exactly one prescription. The interface is not part of the data contract,
+    /// so implementing it leaves the serialized form of a request unchanged.
+    /// </summary>
+    public interface IMedulaReceteRequest
+    {
+        string ReceteNo { get; }
+    }
+
+    /// <summary>
+    /// A request that changes stored data of the prescription it is about.
+    /// </summary>
+    public interface IMedulaReceteUpdateRequest : IMedulaReceteRequest
+    {
+    }
+
+    [DataContract]
+    public class ReceteSeriNoRequest : BaseBusinessRequest, IMedulaReceteUpdateRequest
     {
         [DataMember]
         public string ReceteNo { get; set; }
@@ -22,7 +42,7 @@
 
     }
     [DataContract]
-    public class MedulaReceteKontrolEdildiRequest : BaseBusinessRequest
+    public class MedulaReceteKontrolEdildiRequest : BaseBusinessRequest, IMedulaReceteUpdateRequest
     {
         [DataMember]
         public int ReceteId { get; set; }
@@ -41,7 +61,7 @@
     }
 
     [DataContract]
-    public class ReceteSeriNoSelectRequest : BaseBusinessRequest
+    public class ReceteSeriNoSelectRequest : BaseBusinessRequest, IMedulaReceteRequest
     {
         [DataMember]
         public string ReceteNo { get; set; }
@@ -54,7 +74,7 @@
     }
 
     [DataContract]
-    public class MajistralQrSelectRequest : BaseBusinessRequest
+    public class MajistralQrSelectRequest : BaseBusinessRequest, IMedulaReceteRequest
     {
         [DataMember]
         public string ReceteNo { get; set; }
@@ -73,7 +93,7 @@
         public string seri_no { get; set; }
     }
     [DataContract]
-    public class MedulaQRSelectRequest : BaseBusinessRequest
+    public class MedulaQRSelectRequest : BaseBusinessRequest, IMedulaReceteRequest
     {
         [DataMember]
         public string ReceteNo { get; set; }
@@ -87,7 +107,7 @@
 
 
     [DataContract]
-    public class MedulaReceteOzetSelectRequest : BaseBusinessRequest
+    public class MedulaReceteOzetSelectRequest : BaseBusinessRequest, IMedulaReceteRequest
     {
         [DataMember]
         public string ReceteNo { get; set; }
@@ -137,7 +157,7 @@
     }
 
     [DataContract]
-    public class MedulaQRITSInsertRequest : BaseBusinessRequest
+    public class MedulaQRITSInsertRequest : BaseBusinessRequest, IMedulaReceteUpdateRequest
     {
         /// <summary>
         /// Here the QR codes are raw strings tied to ReceteNumarasi, unlike the row objects in
@@ -147,5 +167,61 @@
         public string[] MedulaQrList { get; set; }
         [DataMember]
         public string ReceteNumarasi { get; set; }
+
+        /// <summary>
+        /// Explicit, so that ReceteNumarasi stays the only public and serialized name.
+        /// </summary>
+        string IMedulaReceteRequest.ReceteNo
+        {
+            get { return ReceteNumarasi; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the prescription behind a request without its concrete type.
+    /// </summary>
+    public static class MedulaReceteRequestExtensions
+    {
+        /// <summary>
+        /// Null when the request is not about a single prescription, otherwise the number as set.
+        /// </summary>
+        public static string GetReceteNo(this BaseBusinessRequest request)
+        {
+            var receteRequest = request as IMedulaReceteRequest;
+            return receteRequest == null ? null : receteRequest.ReceteNo;
+        }
+
+        /// <summary>
+        /// True when other changes the prescription this request is about. The relation is one-way:
+        /// to keep a read ahead of a later update, ask in both directions.
+        /// </summary>
+        public static bool IsAffectedBy(this BaseBusinessRequest request, BaseBusinessRequest other)
+        {
+            var receteNo = request.GetReceteNo();
+            return other is IMedulaReceteUpdateRequest
+                && !string.IsNullOrEmpty(receteNo)
+                && receteNo == other.GetReceteNo();
+        }
+
+        /// <summary>
+        /// Groups by prescription number in the given order; requests without a number are left out.
+        /// </summary>
+        public static ILookup<string, BaseBusinessRequest> ToReceteLookup(this IEnumerable<BaseBusinessRequest> requests)
+        {
+            return requests.Where(x => !string.IsNullOrEmpty(x.GetReceteNo())).ToLookup(x => x.GetReceteNo());
+        }
+
+        /// <summary>
+        /// Distinct numbers of the prescriptions the batch changes. Does not cover writes that carry
+        /// no prescription number of their own, such as MedulaQRInsertRequest.
+        /// </summary>
+        public static List<string> GetUpdatedReceteNoList(this IEnumerable<BaseBusinessRequest> requests)
+        {
+            return requests.OfType<IMedulaReceteUpdateRequest>()
+                .Select(x => x.ReceteNo)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
